The chain puzzle has no way to tell players how far they are from the answer or to point them at a tile. Each tile already records `rotationsToWin`, and the tile's own rotation keeps it counting down, but the model never reads it. I want the model to report three things: how many turns are still needed, how many the generated solution needed at the start, and how many the player has made. It should also be able to suggest a tile to turn next, preferring one that continues the lit path from the source. This lets the UI offer hints and a par-style score.

The model keeps a grid of `TileState` values with `height + 2` rows. Row 0 holds the hearts, array rows 1 to `height` are the tiles the player sees, and row `height + 1` holds the source. Each tile carries a `rotationsToWin` counter. The struct's `RotateClockwise` counts it down and wraps it from 0 to `period - 1`, and it leaves a value of -1 alone. The tests rotate a corner and expect `rotationsToWin` to come out as 3, so the counter is clearly part of the model's contract and is probably filled in by the generator for tiles on the generated path. Yet nothing in the model ever reads it back. The manager asks `IsSolved` whether every heart is lit, and that is all the progress information the game gets.

This is a gap rather than a bug. The data for a hint system and a turn count is already kept up to date on every rotation; it simply has no way out. I want to add a small progress surface to the model itself, because only the model owns the full `states` array, including the hidden heart and source rows that a good hint needs.

The first piece is the remaining turn count. I sum `rotationsToWin` over array rows 1 to `height` for every tile whose counter is above zero. A value of -1 means the tile is not tracked, and 0 means it is already in place, so both contribute nothing. To keep the rule in one spot, I add a read-only `NeedsRotation` property on `TileState` that is true exactly when `rotationsToWin > 0`. The hint search uses the same property. I fix the struct's doc comment so it says that -1 marks an untracked tile that hints skip.

The second piece is par. Only clockwise turns exist, and the counter counts clockwise turns modulo the tile's period. The sum taken right after construction is therefore the fewest turns that reach the generated solution. I compute it once in the constructor, after the existing `PropagateFrom` call, and store it in a new `minimumRotations` field. Next to it I keep a `rotationsMade` counter, which the public `RotateClockwise(row, col)` increments before it re-propagates. The UI can then compare the two.

Here is a worked example. Take a Corner at public row 1, column 0, with `rotationsToWin` 0, and say it is the only tracked tile out of place. Today, rotating it leaves the model knowing nothing new that a caller can ask for. With the change, the remaining count goes from 0 to 3 after one turn, because the counter wraps to `period - 1` for a corner, and the turns made go from 0 to 1. A Straight in the same position would wrap to 1 instead, since its period is 2. A Cross never moves off 0, because its period is 1.

The third piece is the hint. The obvious shortcut is to return the first tile whose counter is non-zero. That tends to send the player to a tile far from anything lit, which feels arbitrary. I prefer a tile that touches power: a tile next to a lit neighbour whose connector faces it. Turning such a tile is what carries the lit path further. `PropagateFrom` already leaves `switchedOn` correct after every rotation and after construction, so the check costs nothing extra. For a tile, I walk the four directions with the existing `offsets` table and apply the same bounds test the flood uses (rows 0 to `height + 1`, columns 0 to `width - 1`). A neighbour counts if it is `switchedOn` and its `directions` contain `Opposite(direction)`, where `direction` points from the tile toward that neighbour. This is the same connector test the flood applies, seen from the other side.

The source tile is always switched on by `PropagateFrom`, and its row is a legal neighbour in that bounds test. So at the start of a puzzle, the first preferred hint is normally the tile just above the source, when it needs turning. In the earlier example, suppose the source sits in the source row at column 0 with an Up connector, and a tracked Corner above it has `rotationsToWin` 3. The neighbour check for that Corner looks Down, finds the lit source, and sees Up, which is `Opposite(Down)`, in its mask. The hint is public row 1 (array row 2 minus one), column 0, with 3 turns.

The scan goes from array row `height` down to 1, left to right within a row. Starting at the bottom means that, when no candidate touches power, the fallback still comes from the lowest row that has a tracked tile needing turns. I remember the first candidate seen as that fallback and return it only if no tile touching power turns up.

The hint returns coordinates in public row numbers, subtracting one from the array row. This matches `GetState` and `RotateClockwise(row, col)`, so the manager can pass them straight to its buttons, which it probably indexes the same way. The method follows the Try pattern with `out` values for row, column and turns, because "no hint" is a normal result, not an error. When nothing needs turning, it sets row and column to -1 and turns to 0, and returns false.

I considered putting all of this in the manager or the generator. The generator knows the solution only while it builds it, and the manager only holds button state. The hint, though, needs the live `switchedOn` flags, and those flags also cover the heart and source rows, which the manager never sees through `GetState`. The model is the only place where both the lit flood and the counters exist. I also decided against a history or undo stack. Since `rotationsToWin` already measures distance from the goal directly, no history is needed to judge progress.

There is an edge case worth stating honestly. The counters describe the generated solution, not every solution. A player can light all the hearts through a different arrangement, and then `IsSolved` returns true while the remaining count is still positive. That is acceptable: `IsSolved` stays the authority on winning, and I leave it, the sound check and the moon flash exactly as they are. The hint is guidance toward one known answer. Likewise, a tile that is already lit can still need turns, for example a Trident whose extra arm points the wrong way. The neighbour test still lets it be suggested, which is correct, because only the counter says whether it is in place.

Nothing existing changes shape. The new `TileState` member is a property, so the struct's constructor still assigns every field. The public fields, `GetState`, `RotateClockwise`, `IsSolved` and the static tables keep their signatures and behaviour. The only side effect a caller could observe in existing paths is the turn counter going up. The constructor gains two assignments after the initial flood, and they read state the flood does not touch. I update the header comment to mention the new reporting. I also add a short comment above the new fields.

A test should pin down several things. The remaining count after construction should equal par. Rotating a tracked Corner from 0 should raise the remaining count by 3 and the turn count by 1. Rotating a tile with `rotationsToWin` -1 should leave the remaining count unchanged. The hint on a fresh grid should name the tile above the source when it needs turns, reported in public coordinates. When every counter is 0 or -1, the hint should return false with -1, -1 and 0.

@@ -4,7 +4,8 @@
  * array row r+1. The source tile is the first non-empty tile in the bottom row. After each
  * rotation, a breadth-first flood from the source recomputes every switchedOn flag. IsSolved
  * checks row 0 and compares it with a snapshot taken on the previous call, so it can tell when a
- * heart has newly lit.
+ * heart has newly lit. Tiles whose rotationsToWin is tracked also let the model report how many
+ * turns remain, how many the generated solution needed, and which tile to turn next as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private TileState[,] states;
     private int sourceColumn = -1;
     private List<TileState> oldHeartStates;
+    // Turns the generated solution needed when the model was built, and turns the player made since.
+    private int minimumRotations;
+    private int rotationsMade;
 
     // Rotations can only go clockwise
     private static byte RotateClockwise(byte directions) {
@@ -55,12 +59,20 @@
         public TileType type;
         /// <summary>
         /// rotations counts turns modulo the tile's period. rotationsToWin counts down the turns
-        /// still needed; a value of -1 is left untouched by RotateClockwise.
+        /// still needed; a value of -1 is left untouched by RotateClockwise. A value of -1 marks a
+        /// tile the solution does not track, so hints and turn counts skip it.
         /// </summary>
         public byte rotations;
         public byte directions;
         public bool switchedOn;
         public int rotationsToWin;
+
+        /// <summary>
+        /// True when the tile is tracked by the solution and is not yet in its winning position.
+        /// </summary>
+        public bool NeedsRotation {
+            get { return rotationsToWin > 0; }
+        }
 
         public TileState(byte directions, byte rotations) {
             // The mask indexes tileTypeByDirections, so directions must lie in 0..15.
@@ -123,6 +135,10 @@
 
         // Runs once here so switchedOn is already correct before the first rotation.
         PropagateFrom(height + 1, sourceColumn);
+
+        // The turns still needed at the start are the fewest that reach the generated solution.
+        minimumRotations = GetRemainingRotations();
+        rotationsMade = 0;
     }
 
     public int GetSourceColumn() {
@@ -165,9 +181,68 @@
 
     public void RotateClockwise(int row, int col) {
         states[row + 1, col].RotateClockwise(); // We skip first line because it is not visible
+        rotationsMade++;
         // Every rotation recomputes power for the whole grid, so paths broken by this turn go
         // dark.
         PropagateFrom(height + 1, sourceColumn);
+    }
+
+    // Sums the turns still needed by every visible tile the solution tracks. Zero means the tiles
+    // match the generated solution.
+    public int GetRemainingRotations() {
+        int remaining = 0;
+        for (int row = 1; row <= height; ++row) {
+            for (int col = 0; col < width; ++col) {
+                if (states[row, col].NeedsRotation) {
+                    remaining += states[row, col].rotationsToWin;
+                }
+            }
+        }
+        return remaining;
+    }
+
+    public int GetMinimumRotations() {
+        return minimumRotations;
+    }
+
+    public int GetRotationsMade() {
+        return rotationsMade;
+    }
+
+    // Suggests one visible tile to turn next, using public row numbers as GetState does. A tile
+    // touching a powered tile is preferred so the hint extends the lit path from the source;
+    // otherwise the first tile still needing turns is given, scanning from the bottom row up.
+    // Returns false when no tracked tile needs turning.
+    public bool TryGetHint(out int row, out int col, out int turns) {
+        int fallbackRow = -1;
+        int fallbackCol = -1;
+        for (int r = height; r >= 1; --r) {
+            for (int c = 0; c < width; ++c) {
+                if (!states[r, c].NeedsRotation) {
+                    continue;
+                }
+                if (IsNextToPower(r, c)) {
+                    row = r - 1; // We skip first line because it is not visible
+                    col = c;
+                    turns = states[r, c].rotationsToWin;
+                    return true;
+                }
+                if (fallbackRow == -1) {
+                    fallbackRow = r;
+                    fallbackCol = c;
+                }
+            }
+        }
+        if (fallbackRow == -1) {
+            row = -1;
+            col = -1;
+            turns = 0;
+            return false;
+        }
+        row = fallbackRow - 1; // We skip first line because it is not visible
+        col = fallbackCol;
+        turns = states[fallbackRow, fallbackCol].rotationsToWin;
+        return true;
     }
 
     private bool PlayHeartSoundIfNeeded(AudioClip heartLightOn) {
@@ -228,6 +303,25 @@
         }
     }
 
+    // True when a lit neighbour has a connector facing this tile, so power is waiting on that side.
+    private bool IsNextToPower(int row, int col) {
+        for (int dir = 0; dir < 4; ++dir) {
+            Direction direction = (Direction) (1 << dir);
+            int newRow = row + offsets[dir, 0];
+            int newCol = col + offsets[dir, 1];
+            if (newRow < 0 || newRow >= (height+2) || newCol < 0 || newCol >= width) {
+                continue; // Out of the model bounds
+            }
+            if (!states[newRow, newCol].switchedOn) {
+                continue;
+            }
+            if ((states[newRow, newCol].directions & (byte) Opposite(direction)) != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static Direction Opposite(Direction direction) {
         // Shifting by two bits gives the opposite side: Up 1 becomes 4 (Down) and Right 2 becomes
         // 8 (Left). Down 4 becomes 16 and Left 8 becomes 32; both are shifted back by 4, giving Up
